On the leaderboard, switching to the player list never re-enables a disabled my-rank button, while switching to the guild list enables it even for a tournament that has closed. Whenever the button is shown, it should be usable exactly when the displayed list still supports it.

The two sub-tab handlers treat `_myRankBtn` differently. After `ShowList(type)`, the player side only calls `SetActive(!IsShowingFameTap())`, so it decides visibility and leaves `isEnabled` at whatever value it had. The guild side sets `isEnabled = true` whenever the button is shown, without asking whether the list belongs to a tournament that is still open. The button is probably disabled elsewhere when a tournament turns out to be over. If so, a player who then returns to the ordinary player list sees a button that no longer responds.

Copying the guild side's unconditional `isEnabled = true` to the player side would cure the dead button. However, it would also enable the button on the player list of a closed tournament, where jumping to a rank should not be offered. I prefer one local function that both handlers call, so that visibility and enabled state are decided together. It enables a visible button when `IsShowingTournamentList()` is false, or when `NeedShowTournament` is true for the tournament type of the active tab. `IsShowingArenaTap()` selects `TournamentTypes.PvP`, and every other case uses `TournamentTypes.Normal`.

Suppose `isEnabled` is false and an ordinary player list such as `PlayerGS` is requested. Today the button becomes visible and stays disabled; with the change, `isEnabled` becomes true. Now suppose a player with a guild name opens `GuildTournament` after the normal tournament has closed. Today `isEnabled` becomes true; with the change it becomes false. While that tournament is open, both versions give true.

When the button is hidden, as on a fame list or for a player without a guild name, `isEnabled` is left untouched, which matches both handlers today. The new check has to run after `ShowList`, because it should judge the list just requested; the existing comment says the same about `IsShowingFameTap`. I still have to check that `IsShowingTournamentList()` follows the requested type in the same way. A test should cover ordinary, open-tournament and closed-tournament lists on both sub-tabs, starting from a disabled button, and include a PvP case so that the choice of tournament type is pinned down.

@@ -465,7 +465,7 @@
             CurLeaderboardComponent.ShowList(type);
             // IsShowingFameTap is evaluated after ShowList, so it reflects the type just
             // requested.
-            _myRankBtn.gameObject.SetActive(!IsShowingFameTap());
+            SetMyRankButtonVisible(!IsShowingFameTap());
         }
     }
 
@@ -532,12 +532,7 @@
             // Hidden when the local player has no guild name (null or empty) and on fame lists; it
             // is only re-enabled when shown.
             bool isShowMyRankBtn = !string.IsNullOrEmpty(PlayerInfoManager.Singleton.LocalPlayerInfo._guildName) && !IsShowingFameTap();
-            _myRankBtn.gameObject.SetActive(isShowMyRankBtn);
-
-            if (isShowMyRankBtn)
-            {
-                _myRankBtn.isEnabled = true;
-            }
+            SetMyRankButtonVisible(isShowMyRankBtn);
         }
     }
 
@@ -583,6 +578,21 @@
     // Local Functions
     //
     //-----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows or hides the my-rank button. When shown, it is enabled unless the current list
+    /// belongs to a tournament that is no longer open.
+    /// </summary>
+    void SetMyRankButtonVisible(bool isVisible)
+    {
+        _myRankBtn.gameObject.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            TournamentTypes t = IsShowingArenaTap() ? TournamentTypes.PvP : TournamentTypes.Normal;
+            _myRankBtn.isEnabled = !CurLeaderboardComponent.IsShowingTournamentList() || NeedShowTournament(t);
+        }
+    }
 
     void EnableTopPlayerLeaderboard()
     {
